A program that lets users drag a ValueLabel only hears about a new Value after the label has taken it. To keep a label inside a range, or to refuse a position, it has to assign Value again from ValueChanged, so the label briefly holds a wrong value and the event fires twice. Give programs a notification before Value changes, in which they can adjust the coming value or reject it. A rejected or unchanged value must raise no ValueChanged and cause no repaint. NumericValue and DateTimeValue stay silent, and labels the collection numbers by position cannot be refused.

The Value setter does three things when the incoming number differs from numericValue: it stores the number, calls OnValueChanged and calls NotifyChanges. The only public hook on that path is ValueChanged, and it runs after the field has been written. ChartAxis assigns Value on a label, very probably while the user drags it, so a program that wants a say in where a dragged label lands is always one step late.

Take a label at 5 that should stay between 0 and 10, with an assignment of 12. Today the field becomes 12 and ValueChanged fires with the label outside its range. The handler can only repair this by assigning 10, which enters the setter again and raises ValueChanged a second time. Any other subscriber can therefore observe 12, a value the program never meant to accept.

The fix is to ask before storing. I add a ValueChanging event whose arguments derive from CancelEventArgs and carry a writable NewValue. With a handler that limits NewValue to 10, the same assignment of 12 stores 10 once and raises ValueChanged once. If the label is already at 10 and 13 arrives, the handler turns 13 into 10, the second comparison finds no difference, and neither ValueChanged nor the repaint happens. With Cancel set, the label keeps its old value and is equally quiet.

A pair of minimum and maximum properties would be the obvious alternative. I prefer the event for two reasons. Fixed limits cannot express rules such as snapping to whole days or not passing a neighbouring label, whereas a handler can. Limits would also be saved next to Value, and then the result of loading a label would depend on whether the limits or the value were read first. An event adds nothing to what is saved.

The comparison has to happen twice. The one in the setter keeps an assignment of the current value from raising anything, as it does today. The one after the handlers is needed because a handler may have moved NewValue back to the current number, or may have assigned Value itself in the meantime. I put that second check together with the store, OnValueChanged and NotifyChanges in one internal method, ApplyValue, so the order of those three steps stays as it is.

Without a subscriber, OnValueChanging returns true and leaves the number alone, so ApplyValue receives exactly what was assigned. A label at 5 given 12 then ends at 12 with one ValueChanged and one repaint request, the same as now. NaN behaves as before too: it never compares equal to anything, so assigning it still counts as a change in both checks.

The event covers every assignment to Value, whether it comes from a drag or from code. The setter has no means of telling the two apart, and ValueChanged already treats them alike, so a pair of events with the same trigger is the least surprising choice. NumericValue and DateTimeValue write the field without ValueChanged, as the comment in the setter says, and they remain outside the new event as well. I extend that comment so that it speaks of both events.

One internal caller needs care. AddOrUpdateLabel gives the label in slot i the value i, and it does so through the Value setter. If that label had a subscriber which cancelled or altered the number, the slot would end up holding something other than its own index. That number is not a proposed position but the slot's identity, so I call ApplyValue there directly. ValueChanged still fires when the number really changes, and the guard inside ApplyValue takes over the job of the explicit comparison, so an unchanged slot still causes no repaint.

If several handlers are attached, they share one arguments object, so a later one sees the NewValue left by an earlier one, and the final state of Cancel decides. If a handler throws, the exception leaves the setter before anything is stored, so the label keeps its old value. I use a dedicated delegate type because that matches the PaintEventHandler and EventHandler style of the events already declared on the class.

Tests should pin down four outcomes for a label at 5 assigned 12: 12 with no handler, 10 with a limiting handler, 5 with a cancelling handler, and 5 when the handler sets NewValue to 5. The first two should count one ValueChanged each and the last two none. Assigning 5 to a label at 5 should not raise ValueChanging at all. A further test should attach a cancelling handler to an existing slot and check that AddOrUpdateLabel still gives that label its index. How ChartAxis behaves when a label stays put in the middle of a drag still has to be checked by hand, although it probably just tries again on the next mouse move.

@@ -11,6 +11,32 @@
 
 namespace C1.Win.DorviRo
 {
+	/// <summary>
+	/// Provides data for the ValueChanging event. Set Cancel to keep the current value.
+	/// </summary>
+	public class ValueLabelChangingEventArgs : CancelEventArgs
+	{
+		private double _newValue;
+
+		internal ValueLabelChangingEventArgs(double newValue)
+		{
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric value the label is about to take.
+		/// </summary>
+		public double NewValue
+		{
+			get { return _newValue; }
+			set { _newValue = value; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the ValueChanging event.
+	/// </summary>
+	public delegate void ValueLabelChangingEventHandler(object sender, ValueLabelChangingEventArgs e);
 
 	/// <summary>
 	/// Represents additional labels that are drawn at specific values or date/time on selected axis instead of numeric values.
@@ -354,13 +380,14 @@
 			}
 			set
 			{
-				// Raises ValueChanged and repaints only when the value actually changes.
-				// NumericValue and DateTimeValue assign the same field without raising this event.
+				// ValueChanging handlers may adjust or reject the new value before it is stored.
+				// NumericValue and DateTimeValue assign the same field without raising ValueChanging
+				// or ValueChanged.
 				if(numericValue!= value)
 				{
-					numericValue =value;
-					OnValueChanged();
-					NotifyChanges();
+					double newValue = value;
+					if (OnValueChanging(ref newValue))
+						ApplyValue(newValue);
 				}
 			}
 		}
@@ -415,6 +442,12 @@
 		/// </summary>
 		[Localized("Fires when value label marker is drawn.")]
 		public event PaintEventHandler DrawMarker;
+
+		/// <summary>
+		/// Fires before the Value of ValueLabel changes.
+		/// </summary>
+		[Localized("Fires before the Value of ValueLabel changes.")]
+		public event ValueLabelChangingEventHandler ValueChanging;
 
 		/// <summary>
 		/// Fires when position of ValueLabel was changed.
@@ -449,6 +482,34 @@
 						// end update
 						ch.EndInit();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if a handler rejects the change. Otherwise newValue holds the value to store.
+		/// </summary>
+		private bool OnValueChanging(ref double newValue)
+		{
+			if (ValueChanging == null)
+				return true;
+
+			ValueLabelChangingEventArgs e = new ValueLabelChangingEventArgs(newValue);
+			ValueChanging(this, e);
+			newValue = e.NewValue;
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Stores the value without asking the ValueChanging handlers. Raises ValueChanged and
+		/// repaints only when the value actually changes.
+		/// </summary>
+		internal void ApplyValue(double value)
+		{
+			if (numericValue != value)
+			{
+				numericValue = value;
+				OnValueChanged();
+				NotifyChanges();
 			}
 		}
 
@@ -756,8 +817,8 @@
 				lab = new C1.Win.DorviRo.ValueLabel(_owner);
 				InnerList.Add(lab);
 			}
-			if (lab.Value != i)
-				lab.Value = i;
+			// The value identifies the slot, so ValueChanging handlers must not alter or reject it.
+			lab.ApplyValue(i);
 			if (lab.Text != an)
 				lab.Text = an;
 			return i;
